The test view contains click handlers for showing and hiding the identification area and the navigation area, but no button ever raises them. The designer code builds only the four area controls, so a tester cannot toggle either area. The navigation tree starts hidden and cannot be shown at all. I want a small toolbar along the top of the test view with two toggle buttons, "Identification" and "Navigation". Each button's checked state should match what is on screen, and its tooltip should say what the next click will do.

The test methods region holds two handlers, _cmdEnableDisableIdentification_Click and _cmdEnableDisableNavigation_Click. Each casts its sender to ToolStripButton and passes the button's Checked value on, to SetIdentificationAreaEnabledState or to SetNavigationEnabledState. Their names and the sender type they expect show that they belong to two toolbar buttons. InitializeComponent, however, creates only the advanced application area, the action area, the status area and the identification area. It builds no ToolStrip and no ToolStripButton, and it subscribes no Click handler. So both handlers are dead code, and the toggling they were written for cannot be reached from the UI.

The navigation area suffers most from this. InitializeComponent sets _advancedApplicationArea.NavigationAreaVisible to false, and only SetNavigationEnabledState ever changes it. SelectFirstNode still activates a node and moves focus to the navigation area, but the tree stays hidden for the whole life of the control. For a functional test view that is a real gap: a tester cannot look at the navigation structure the mapper built.

The fix belongs in the designer section, because the handlers already do the right work. I will add a ToolStrip docked to the top, holding two text-only ToolStripButtons. I will name the button fields _cmdEnableDisableIdentification and _cmdEnableDisableNavigation so they match the handler names. Both buttons get CheckOnClick set to true. ToolStripButton flips its own Checked value in OnClick before it raises Click. When a handler reads button.Checked, it therefore sees the new state, which is exactly what the handlers already expect.

Each button's initial Checked value has to match the starting layout, or the first click would do nothing visible. The identification area starts visible, so its button starts checked. The navigation area starts hidden, so its button starts unchecked.

The navigation handler has an odd feature: SetNavigationEnabledState switches the status area along with the navigation area. At startup the status area is visible even though the navigation button is unchecked. The first click checks the button, shows the navigation area, and leaves the already visible status area shown. The second click hides both. I am keeping that pairing, because changing what the handlers do is outside this UI task. I am also not forcing an initial call that would hide the status bar at startup.

I considered reconciling the states in OnInitialize by calling the two setters with the buttons' initial values. That would hide the status area at startup, which is a visible behaviour change nobody asked for. Setting the initial Checked values in the designer block keeps the first screen exactly as it is today.

The labels are short: "Identification" and "Navigation". The tooltips carry the fuller description and name the action the next click performs. For identification these are "Hide the identification area" and "Show the identification area". For navigation they are "Hide the navigation and status areas" and "Show the navigation and status areas". The handlers already have the button in hand, so after calling the setter each one updates ToolTipText from the new Checked value. Both the designer code and the handlers use these four strings, so they become private constants next to MyGuid and MyProgId. That keeps the initial tooltip and the toggled tooltip from drifting apart.

For example, the identification button starts checked with the tooltip "Hide the identification area". Clicking it makes Checked false, SetIdentificationAreaEnabledState(false) hides the area, and the tooltip becomes "Show the identification area". The navigation button starts unchecked with "Show the navigation and status areas". One click makes Checked true, sets NavigationAreaVisible to true, sets the status area to visible, and changes the tooltip to "Hide the navigation and status areas". Today neither sequence can happen at all.

Docking order matters for layout. WinForms docks the control that was added last first, which is why _identificationArea, added last today, sits at the very top. I will add the toolbar after it, so the toolbar takes the top edge and the identification area docks directly below it.

The designer coordinates shift to match. The toolbar is 25 pixels high at the origin, so the identification area moves from Point(0, 0) to Point(0, 25). It keeps its height of 83 and now ends at 108. The application area starts at 108 instead of 83. Its height goes from 210 to 185, so it still ends at 293, where the action area begins. The action and status areas keep their locations, and the control's overall Size of 755 by 366 does not change. These values only affect the designer; at runtime the Dock settings decide the layout. They should still be consistent so the designer shows the truth.

Following the usual designer pattern, the ToolStrip is suspended before configuration and resumed with PerformLayout at the end, and the form itself also gets a PerformLayout after ResumeLayout. A ToolStrip sizes itself from its items, and this keeps its height and the docking calculation in step on the first layout. The toolbar gets TabIndex 1, which is the lowest index the existing controls leave free.

Some comments become false and need updating. The constructor comment says InitializeComponent creates the four area controls; it should also mention the toolbar. The summary on the designer field declarations says identification sits at the top; it should say the toolbar sits above the identification area. The handler summaries should explain that the buttons toggle themselves before the click is reported, and that the tooltip is refreshed afterwards.

Some things stay untouched. The toolbar is a child control, so the base class disposes it along with the other areas, and Dispose needs no change. The Click subscriptions live as long as the buttons do, so OnPrepareToRelease needs nothing new. WndProc still moves focus to the first view in the application area on WM_MOUSEACTIVATE. A click on the toolbar goes through the same path, and the button's click is processed normally.

A test should create the control and check four things. The toolbar holds exactly two buttons, the identification button is checked, and the navigation button is not. Calling PerformClick on the identification button hides _identificationArea and changes its tooltip to the "Show" text. Calling PerformClick on the navigation button sets NavigationAreaVisible to true and leaves the status area visible. A second PerformClick on the navigation button hides both areas and restores the "Show" tooltip.

@@ -50,6 +50,14 @@
     /// </summary>
     private const string MyProgId = "SolviZa.FunctionalTestUI.TestView";
 
+    /// <summary>
+    /// Tooltip texts of the test toolbar buttons; each names the action the next click performs.
+    /// </summary>
+    private const string IdentificationHideToolTip = "Hide the identification area";
+    private const string IdentificationShowToolTip = "Show the identification area";
+    private const string NavigationHideToolTip = "Hide the navigation and status areas";
+    private const string NavigationShowToolTip = "Show the navigation and status areas";
+
     #endregion
 
     #region Instance Fields
@@ -90,8 +98,8 @@
     public TestView()
       : base( MyProgId )
     {
-      // Creates the four area controls, which OnInitialize and the handlers use through their
-      // fields.
+      // Creates the four area controls and the test toolbar, which OnInitialize and the handlers
+      // use through their fields.
       InitializeComponent();
     }
 
@@ -250,8 +258,9 @@
     #region Test Methods
 
     /// <summary>
-    /// The checked state of the sending ToolStripButton decides whether the identification area is
-    /// visible. Senders of any other type are ignored.
+    /// Raised by the toolbar button, which toggles its own checked state before the click is
+    /// reported. The checked state decides whether the identification area is visible, and the
+    /// tooltip then names the action of the next click. Senders of any other type are ignored.
     /// </summary>
     void _cmdEnableDisableIdentification_Click( object sender, EventArgs e )
     {
@@ -259,12 +268,14 @@
       if ( button != null )
       {
         SetIdentificationAreaEnabledState( button.Checked );
-      }
-    }
-
-    /// <summary>
-    /// The checked state of the sending ToolStripButton hides or shows both the navigation area and
-    /// the status area.
+        button.ToolTipText = button.Checked ? IdentificationHideToolTip : IdentificationShowToolTip;
+      }
+    }
+
+    /// <summary>
+    /// Raised by the toolbar button, which toggles its own checked state before the click is
+    /// reported. The checked state hides or shows both the navigation area and the status area,
+    /// and the tooltip then names the action of the next click.
     /// </summary>
     void _cmdEnableDisableNavigation_Click( object sender, EventArgs e )
     {
@@ -272,6 +283,7 @@
       if ( button != null )
       {
         SetNavigationEnabledState( button.Checked );
+        button.ToolTipText = button.Checked ? NavigationHideToolTip : NavigationShowToolTip;
       }
     }
 
@@ -828,13 +840,17 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The four area controls are created and docked in InitializeComponent: identification at the
-    /// top, action and status at the bottom, and the application area filling the rest.
+    /// The four area controls and the test toolbar are created and docked in InitializeComponent:
+    /// the toolbar at the very top with identification below it, action and status at the bottom,
+    /// and the application area filling the rest.
     /// </summary>
     private SolviZa.Theme.IdentificationArea2 _identificationArea;
     private StatusArea _statusArea;
     private ActionArea _actionArea;
     private SolviZa.Theme.AdvancedApplicationArea2 _advancedApplicationArea;
+    private ToolStrip _testToolStrip;
+    private ToolStripButton _cmdEnableDisableIdentification;
+    private ToolStripButton _cmdEnableDisableNavigation;
 
     /// <summary>
     /// This method is required for Windows Forms designer support.
@@ -847,15 +863,51 @@
       _actionArea = new ActionArea();
       _statusArea = new StatusArea();
       _identificationArea = new Theme.IdentificationArea2();
+      _testToolStrip = new ToolStrip();
+      _cmdEnableDisableIdentification = new ToolStripButton();
+      _cmdEnableDisableNavigation = new ToolStripButton();
+      _testToolStrip.SuspendLayout();
       this.SuspendLayout();
       //
+      // _testToolStrip
+      //
+      _testToolStrip.Dock = DockStyle.Top;
+      _testToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+      _testToolStrip.Items.AddRange(new ToolStripItem[] {
+        _cmdEnableDisableIdentification,
+        _cmdEnableDisableNavigation});
+      _testToolStrip.Location = new System.Drawing.Point(0, 0);
+      _testToolStrip.Name = "_testToolStrip";
+      _testToolStrip.Size = new System.Drawing.Size(755, 25);
+      _testToolStrip.TabIndex = 1;
+      //
+      // _cmdEnableDisableIdentification
+      //
+      _cmdEnableDisableIdentification.Checked = true;
+      _cmdEnableDisableIdentification.CheckOnClick = true;
+      _cmdEnableDisableIdentification.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      _cmdEnableDisableIdentification.Name = "_cmdEnableDisableIdentification";
+      _cmdEnableDisableIdentification.Text = "Identification";
+      _cmdEnableDisableIdentification.ToolTipText = IdentificationHideToolTip;
+      _cmdEnableDisableIdentification.Click += new System.EventHandler(_cmdEnableDisableIdentification_Click);
+      //
+      // _cmdEnableDisableNavigation
+      //
+      _cmdEnableDisableNavigation.Checked = false;
+      _cmdEnableDisableNavigation.CheckOnClick = true;
+      _cmdEnableDisableNavigation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      _cmdEnableDisableNavigation.Name = "_cmdEnableDisableNavigation";
+      _cmdEnableDisableNavigation.Text = "Navigation";
+      _cmdEnableDisableNavigation.ToolTipText = NavigationShowToolTip;
+      _cmdEnableDisableNavigation.Click += new System.EventHandler(_cmdEnableDisableNavigation_Click);
+      //
       // _advancedApplicationArea
       //
       _advancedApplicationArea.Dock = DockStyle.Fill;
-      _advancedApplicationArea.Location = new System.Drawing.Point(0, 83);
+      _advancedApplicationArea.Location = new System.Drawing.Point(0, 108);
       _advancedApplicationArea.Name = "_advancedApplicationArea";
       _advancedApplicationArea.NavigationAreaVisible = false;
-      _advancedApplicationArea.Size = new System.Drawing.Size(755, 210);
+      _advancedApplicationArea.Size = new System.Drawing.Size(755, 185);
       _advancedApplicationArea.TabIndex = 2;
       //
       // _actionArea
@@ -880,7 +932,7 @@
       _identificationArea.BackColor = System.Drawing.SystemColors.Window;
       _identificationArea.Dock = DockStyle.Top;
       _identificationArea.DtmSpecificArea = null;
-      _identificationArea.Location = new System.Drawing.Point(0, 0);
+      _identificationArea.Location = new System.Drawing.Point(0, 25);
       _identificationArea.Name = "_identificationArea";
       _identificationArea.Size = new System.Drawing.Size(755, 83);
       _identificationArea.TabIndex = 0;
@@ -896,9 +948,13 @@
       this.Controls.Add(_actionArea);
       this.Controls.Add(_statusArea);
       this.Controls.Add(_identificationArea);
+      this.Controls.Add(_testToolStrip);
       this.Name = "TestView";      
       this.Size = new System.Drawing.Size(755, 366);
+      _testToolStrip.ResumeLayout(false);
+      _testToolStrip.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
     #endregion Windows Form Designer generated code
   }
